Switching the floodlight on and switching it off repeat the same steps for the light, the emission gain and the power sound, so a tweak to one can easily miss the other. Keep those steps in one place, with lighting, glow and sound behaving exactly as now.

The switch-on and switch-off branches each do the same four things: set _light.enabled, compare _EmissionGain on FloodlightMaterial with a target and write it if it differs, assign PowerSound to floodlightAudio.clip, and play it. Only two values differ, the enabled state and the gain, which is 0.4f for on and zero for off. Everything else is copied, so a change to how the sound is played or how the gain is written has to be made twice, and forgetting one side would leave the two transitions out of step.

I move the shared steps into one private method that takes the state and the gain, and leave each branch with a single call. I could instead fold both branches into one path with a computed state and a conditional gain, but then the two guards would have to be merged as well. Those guards, !_light.enabled and _light.enabled, are what stop repeated checks from replaying the sound, and the comment explaining that sits right beside the first. Leaving them alone keeps the decision readable and limits the change to the duplicated work.

Take a light that is off with the gain at 0 when it should come on. Today it is enabled, the gain becomes 0.4f and the sound plays; the call with true and 0.4f does the same in the same order. If the material already holds 0.4f, perhaps because another floodlight wrote it first, SetFloat is skipped but the sound still plays, before and after. Going off, the present comparison is against the integer 0 and the new one against 0.0f, which is the same float comparison, so a gain of 0.4f still ends at 0.0f.

An existing test expects 0.4f from Floodlight.FloodlightMaterial, and that value is unchanged. A useful companion would pin down the off transition: the light disabled, the gain at 0, and the sound played once, with a second check in the same state playing nothing. The new method is private, so nothing changes for callers.

@@ -83,21 +83,22 @@
             // Acts only on a change of state, so repeated checks do not replay the sound.
             if( !_light.enabled )
             {
-                _light.enabled = true;
-                if ( FloodlightMaterial.GetFloat("_EmissionGain") != 0.4f ) FloodlightMaterial.SetFloat("_EmissionGain", 0.4f);
-
-                floodlightAudio.clip = PowerSound;
-                floodlightAudio.Play();
+                SwitchLight( true, 0.4f );
             }
         }
         else if( _light.enabled )
         {
-            _light.enabled = false;
-            if ( FloodlightMaterial.GetFloat("_EmissionGain") != 0 ) FloodlightMaterial.SetFloat("_EmissionGain", 0.0f);
+            SwitchLight( false, 0.0f );
+        }
+    }
 
-            floodlightAudio.clip = PowerSound;
-            floodlightAudio.Play();
-        }
+    private void SwitchLight( bool on, float emissionGain )
+    {
+        _light.enabled = on;
+        if ( FloodlightMaterial.GetFloat("_EmissionGain") != emissionGain ) FloodlightMaterial.SetFloat("_EmissionGain", emissionGain);
+
+        floodlightAudio.clip = PowerSound;
+        floodlightAudio.Play();
     }
 
     public virtual void Update()
